The per-window UI settings can remember colours, text, values and check states, but not where a window sits or how large it is. A user who moves or resizes a window gets the default placement back next time. We want the position and size of a window, or of any single control, to be stored and restored like the other settings. A window closed while minimised or maximised must come back at its normal size, and one last used on a screen that is gone must reappear fully on an available screen. Stored settings must keep working.

The set of things this class can store per control is fixed by the IniOption enum, and today that covers colours, Text, Value and Checked. Nothing in it describes geometry. For a class whose whole purpose is per-window UI settings, the placement of the window itself is the most obvious thing a user expects to be remembered, and there is no option under which a caller can ask for it.

A caller can't neatly work around this. PopIniRec with a Control applies a value according to its option, and none of the options touches Location or Size. The caller would have to invent a text form for a rectangle, push it as a string, read the raw value back, parse it and deal with missing screens on its own, in every window that wants it. The colour options already show the better pattern: the typed value is turned into text on the way in and parsed on the way out, all inside this class.

So I add one more option, Bounds, and follow that pattern. I considered four separate options for left, top, width and height, which would need only integer parsing. That spreads one fact over four rows, though, and a partly saved set would mix an old position with a new size. It also makes the screen check awkward, because the check needs all four numbers at once. One row holding four numbers is either usable or not.

The text is "X,Y,Width,Height" in plain integers, formatted and parsed with the invariant culture, so a machine with unusual regional settings reads what another one wrote. Rectangle.ToString would give something like "{X=100,Y=50,Width=800,Height=600}", which is longer and has no matching parse method. For a rectangle at 100, 50 with size 800 by 600 the stored value becomes "100,50,800,600", and parsing it gives the same rectangle back.

Bounds goes at the end of the enum. The option name is what lands in the table, so the order doesn't matter for stored rows, but appending keeps the numeric values of the existing members as they are for anything compiled against them. Existing rows carry other option names and are read by the same cases as before.

Parsing has to be strict, because the stored value is only text and could be anything. TryParseBounds wants exactly four parts, each an integer with an optional leading sign, and rejects a width or height of zero or less. The sign matters: a screen placed to the left of the primary one has negative X coordinates, so "-1280,40,800,600" is a perfectly good value. "100,50,800" has three parts and "100,50,0,600" has no width, so both leave the control alone, which agrees with the documented rule that an unparsable value leaves the control unchanged.

Saving is where the subtle trap is. When a form is minimised its Bounds property doesn't describe the place the user chose; Windows parks such a window far off the desktop at a tiny size. A maximised form reports the whole screen. If callers simply passed Bounds along when closing, a window closed from the taskbar would store useless numbers. WinForms offers RestoreBounds for exactly this case, so the class should pick the right rectangle rather than leave each caller to remember it.

That is why there is also a PushBounds method taking just the control. It uses RestoreBounds when the control is a Form whose WindowState isn't Normal, and Bounds otherwise, then goes through the ordinary Control overload of PushIniRec. With a form restored to 100, 50, 800 by 600 and then minimised, it stores "100,50,800,600". The general overload still accepts the option for a caller that already holds a Rectangle; any other type fails on the cast, just as a wrong type does for the colour options.

Restoring has its own trap. Suppose the saved text is "-1280,40,800,600" from a left-hand screen that has since been unplugged, and the remaining screen has a working area starting at 0, 0 that is 1920 by 1040. Applied literally, the window would open entirely out of reach. ApplyBounds asks Screen.GetWorkingArea for the area nearest to the stored rectangle, caps the size to it and then moves the rectangle inside. Here X is the larger of 0 and the smaller of -1280 and 1120, so it becomes 0; Y stays 40, and the window opens at 0, 40 with its size intact.

The cost of that rule is that a window deliberately left hanging partly over a screen edge, or straddling two screens, is pulled fully into one of them. I accept this, since a window that is always reachable is worth more than an exact overhang, and a threshold for how much may stick out would be arbitrary. If the stored size is larger than the working area, the size is reduced first, so the upper limit for the position equals the left or top edge and the window starts there.

Only top-level forms get this treatment. A panel, or a form hosted inside another control, has coordinates relative to its parent, and comparing those with a screen would be wrong, so for them the rectangle is assigned as it stands. A docked control will still be positioned by its layout, and I don't fight that. For a top-level form I also set StartPosition to Manual; otherwise a form whose settings are restored before it is first shown would have its location overridden by the default placement.

I deliberately leave the maximised state itself out. A window closed maximised comes back at its normal size and place, which is what is asked for, and remembering the state would be a separate setting with its own questions. Applying bounds is likewise meant for a window in its normal state, typically before or while it loads. Should a setter refuse a rectangle, the empty catch mentioned in the comment under the Value case swallows the exception, as it does for the other options.

For existing callers nothing changes. The station and system data sets construct the IniTableControl from a connection and a DataSet and call PrepareTable, and neither of those is involved here. No column is added either, since the new setting is one more item and option pair with a short text value. The comments that describe what the push methods convert need a word about bounds so they stay true.

A test should pin the round trip first: push a rectangle for a plain panel, pop it onto another panel of the same name, and compare Bounds. It should then pin that text with three parts, with letters, or with a zero width leaves the control as it was while the raw value is still returned. For forms, it should check that a minimised form stores its restored rectangle, and that a far-away stored position ends up inside the working area of some screen, compared against Screen at run time rather than against fixed numbers.

@@ -3,9 +3,12 @@
  * option name, with the value held as text. LoadTable must run first: it stores the trimmed window
  * ID in IniWindowID and fills the base class Table, and every Pop and Push call looks rows up
  * under that ID. PopIniRec reads a value and, in its Control overload, applies it to the control.
- * PushIniRec turns colours into ARGB integers and adds or overwrites a row in the in-memory Table.
+ * PushIniRec turns colours into ARGB integers and bounds into "X,Y,Width,Height" text, and adds or
+ * overwrites a row in the in-memory Table. PushBounds saves the current position and size of a
+ * window or control.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -38,7 +41,11 @@
 			BackColor,
 			Text,
 			Value,
-			Checked
+			Checked,
+			/// <summary>
+			/// Position and size, stored as "X,Y,Width,Height", e.g. "100,50,800,600".
+			/// </summary>
+			Bounds
 		}
 		
 		// String Or Int As Window ID (請在各 Class, 管理自己的 Control Name)
@@ -104,7 +111,8 @@
 		/// <summary>
 		/// Applies a stored value to ControlItem, looked up by its Name. A value that does not
 		/// parse, or an unhandled control type, leaves the control unchanged; the raw value is
-		/// returned either way, or null when nothing is stored.
+		/// returned either way, or null when nothing is stored. Bounds of a top-level window are
+		/// moved, and shrunk if necessary, to fit the working area of the nearest screen.
 		/// </summary>
 		public object	PopIniRec(Control ControlItem, IniOption Option)
 		{
@@ -134,6 +142,13 @@
 						case IniOption.Text:
 							ControlItem.Text = PopedValue.ToString();
 							break;
+						case IniOption.Bounds:
+							System.Drawing.Rectangle	StoredBounds;
+							if(TryParseBounds(PopedValue.ToString(), out StoredBounds))
+							{
+								ApplyBounds(ControlItem, StoredBounds);
+							}
+							break;
 						case IniOption.Value:
 							// A number outside the control's Minimum to Maximum range makes the
 							// setter throw, and the empty catch below swallows it.
@@ -181,6 +196,71 @@
 			return	PopedValue;
 		} // End of PopIniRec()
 		
+		/// <summary>
+		/// Text form of a rectangle as stored in ItemValue; TryParseBounds reads it back.
+		/// </summary>
+		private static string	FormatBounds(System.Drawing.Rectangle Bounds)
+		{
+			return string.Join(",", new string[] {Bounds.X.ToString(CultureInfo.InvariantCulture),
+			                   	Bounds.Y.ToString(CultureInfo.InvariantCulture),
+			                   	Bounds.Width.ToString(CultureInfo.InvariantCulture),
+			                   	Bounds.Height.ToString(CultureInfo.InvariantCulture)});
+		} // End of FormatBounds()
+		
+		/// <summary>
+		/// Returns false unless the text holds exactly four integers with a positive width and
+		/// height. X and Y may be negative, e.g. on a screen left of the primary one.
+		/// </summary>
+		private static bool	TryParseBounds(string BoundsText, out System.Drawing.Rectangle Bounds)
+		{
+			Bounds = System.Drawing.Rectangle.Empty;
+			string[]	Parts = BoundsText.Split(',');
+			if(Parts.Length != 4)
+			{
+				return	false;
+			}
+			int[]	Numbers = new int[Parts.Length];
+			for(int Idx = 0; Idx < Parts.Length; Idx++)
+			{
+				if(!int.TryParse(Parts[Idx], NumberStyles.AllowLeadingSign,
+				                 CultureInfo.InvariantCulture, out Numbers[Idx]))
+				{
+					return	false;
+				}
+			}
+			if(Numbers[2] <= 0 || Numbers[3] <= 0)
+			{
+				return	false;
+			}
+			Bounds = new System.Drawing.Rectangle(Numbers[0], Numbers[1], Numbers[2], Numbers[3]);
+			return	true;
+		} // End of TryParseBounds()
+		
+		/// <summary>
+		/// Sets position and size. Only a top-level window has screen coordinates, so only there
+		/// is the rectangle fitted into a screen that is available now.
+		/// </summary>
+		private static void	ApplyBounds(Control ControlItem, System.Drawing.Rectangle Bounds)
+		{
+			Form	Window = ControlItem as Form;
+			if(Window == null || !Window.TopLevel)
+			{
+				ControlItem.Bounds = Bounds;
+				return;
+			}
+			
+			// The screen used last time may be gone or smaller; take the nearest one.
+			System.Drawing.Rectangle	WorkingArea = Screen.GetWorkingArea(Bounds);
+			Bounds.Width	= Math.Min(Bounds.Width, WorkingArea.Width);
+			Bounds.Height	= Math.Min(Bounds.Height, WorkingArea.Height);
+			Bounds.X	= Math.Max(WorkingArea.Left, Math.Min(Bounds.X, WorkingArea.Right - Bounds.Width));
+			Bounds.Y	= Math.Max(WorkingArea.Top, Math.Min(Bounds.Y, WorkingArea.Bottom - Bounds.Height));
+			
+			// Otherwise a window not shown yet would get its default location instead.
+			Window.StartPosition = FormStartPosition.Manual;
+			Window.Bounds = Bounds;
+		} // End of ApplyBounds()
+		
 		public object	PopIniRec(string ItemName, IniOption Option)
 		{
 			return this.PopIniRec(ItemName, Option.ToString());
@@ -207,6 +287,21 @@
 			return	null;
 		} // End of PopIniRec()
 		
+		/// <summary>
+		/// Saves the current position and size of ControlItem under its Name. For a minimised or
+		/// maximised window the bounds of its normal state are saved; the window state is not.
+		/// </summary>
+		public void	PushBounds(Control ControlItem)
+		{
+			System.Drawing.Rectangle	CurrentBounds = ControlItem.Bounds;
+			Form	Window = ControlItem as Form;
+			if(Window != null && Window.WindowState != FormWindowState.Normal)
+			{
+				CurrentBounds = Window.RestoreBounds;
+			}
+			this.PushIniRec(ControlItem, IniOption.Bounds, CurrentBounds);
+		} // End of PushBounds()
+		
 		public void	PushIniRec(Control ControlItem, IniOption Option, object Value)
 		{
 			this.PushIniRec(ControlItem.Name, Option, Value);
@@ -214,7 +309,8 @@
 		
 		/// <summary>
 		/// Colour options require Value to be a System.Drawing.Color, or the cast throws to the
-		/// caller; ToArgb() text is what PopIniRec parses back.
+		/// caller; ToArgb() text is what PopIniRec parses back. In the same way Bounds requires a
+		/// System.Drawing.Rectangle; PushBounds picks the right one for a minimised window.
 		/// </summary>
 		public void	PushIniRec(string ItemName, IniOption Option, object Value)
 		{
@@ -228,6 +324,11 @@
 					                Option.ToString(),
 					                ((System.Drawing.Color)Value).ToArgb().ToString());
 					break;
+				case IniOption.Bounds:
+					this.PushIniRec(ItemName,
+					                Option.ToString(),
+					                FormatBounds((System.Drawing.Rectangle)Value));
+					break;
 				case IniOption.Text:
 				case IniOption.Checked:	
 				default:
